Array elements in the heap view are always named with decimal indices, such as "[4096]". People there mostly work with addresses and offsets, which are hexadecimal, so they have to convert every index by hand when matching an element of a large buffer to a memory location. Let whoever creates an element reference ask for hexadecimal index names, so that the same element reads "[0x1000]". It has to work for every dimension of a multidimensional array and for arrays whose indices go below zero. Unless it is asked for, names must stay exactly as they are today.

DefaultName builds the label of an array element by joining Indices with a comma and a space and putting square brackets around the result. The join turns each int into text in its plain form, so the label is always decimal. Nothing that the constructor receives can influence that, and the reference has no state describing how its indices should be written.

That is awkward in this class in particular. The constructor places an element at the array's exact address, plus the offset of the first element, plus the distance of the element from it. Somebody inspecting a heap object therefore moves between index and address all the time, and addresses are normally read in hexadecimal. In an array of one-byte elements, element 4096 lies 0x1000 bytes past the first one, yet the label says "[4096]" and leaves the conversion to the reader.

The choice belongs to whoever creates the reference, because this object only knows its own position and layout. I add a trailing constructor parameter, hexadecimalIndices, with a default of false, and keep it in a read-only field next to the other values fixed at construction. The array role in the heap view creates these elements with positional arguments, starting from the absolute index and the dimensions. A defaulted parameter in last place leaves that call valid and gives it the decimal names it gets now.

I considered reading a preference from the debugger session, since the constructor already receives one. I would have to assume a setting there that I have no evidence for, and the name of an element would then depend on something outside the object. Another route is to switch every label to hexadecimal, but that changes names people already see, and other code probably compares or displays them. An explicit opt-in avoids both problems.

Indices itself should not change. It yields numbers, and the notation only matters once they become text. So the formatting goes into a small private helper, FormatIndex, which handles a single index, and DefaultName applies it to each one before joining. Working per index means several dimensions need no special treatment: brackets and separators are written in one place and are the same in both notations.

For the decimal case the helper returns index.ToString(), which is the conversion the join performs on each int today. Indices {1, 2} give "[1, 2]" under the present lines and still give "[1, 2]" when the option is off. A one-dimensional element at 5 gives "[5]" before and after. I prefer this to two separate join expressions, because the bracket format then cannot drift apart between the two notations.

With the option on, the element at 4096 reads "[0x1000]", and indices {1, 255} read "[0x1, 0xFF]". Every index carries the 0x prefix, including those below ten where the digits look alike in both notations. Without it, "[10]" could mean ten or sixteen, and the reader would have to know how the reference was created. I use upper-case digits and no zero padding, so small indices stay short.

Negative indices need care. The constructor takes base indices, so a dimension can start below zero, and a plain "X" format on an int prints the two's complement bits. An index of -16 would come out as FFFFFFF0, which looks like a huge position and hides the sign. The helper therefore formats the magnitude and puts the sign in front of the prefix, giving "[-0x10]" next to today's "[-16]".

Taking the magnitude has one trap: negating the smallest int overflows in 32 bits. I widen to long before negating, so that value yields the digits 80000000 and the text "-0x80000000". Such a lower bound is very unlikely in practice, but the widening costs nothing and spares the helper a special case. Zero falls on the non-negative side and becomes "0x0".

The comments have to follow. The summary on DefaultName describes decimal output only, which would be incomplete, so it gains the hexadecimal form with an example. The file header says that indices are recovered for display, and one more sentence there records that the notation is chosen at creation. The constructor parameter gets its own description, because that is where a caller meets the option. No new import is needed, since Select comes from System.Linq, which the file probably already has among its imports; I will check that before building.

A test should fix both notations for the same element. Without the argument, {1, 2} must give "[1, 2]" and 4096 must give "[4096]". With it, the results are "[0x1, 0x2]" and "[0x1000]". One case with a base index of -16 should expect "[-0x10]", since that is where a naive format goes wrong, and one should check that Indices returns the same numbers in either mode. Constructing the reference needs a process and a parent, so such a test probably has to run against a live debuggee. Offering the choice to the user is a later step for the code that creates the elements.

@@ -3,7 +3,8 @@
  * whose location is computed from the parent array reference and the array layout supplied by
  * ICorDebugProcess5. The constructor fixes the slot address, the exact address to read and the
  * element's actual type once. The heap role factory later dispatches on those stored values, and
- * Indices turns the flat index back into per-dimension indices for display.
+ * Indices turns the flat index back into per-dimension indices for display. DefaultName writes
+ * those indices in decimal, or in hexadecimal when the creator of the reference asks for it.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -31,6 +32,20 @@
 
     [NotNull] private readonly COR_ARRAY_LAYOUT myArrayLayout;
 
+    /// <summary>
+    /// Notation of the indices in <see cref="DefaultName"/>: hexadecimal when true, decimal
+    /// otherwise. It affects the text only, never the values in <see cref="Indices"/>.
+    /// </summary>
+    private readonly bool myHexadecimalIndices;
+
+    /// <summary>
+    /// Creates a reference to the element at <paramref name="absoluteIndex"/> of the array that
+    /// <paramref name="parent"/> refers to.
+    /// </summary>
+    /// <param name="hexadecimalIndices">
+    /// Pass true to have the element named with hexadecimal indices, such as "[0x1000]", which are
+    /// easier to match with addresses and offsets. By default the name uses decimal indices.
+    /// </param>
     public CorHeapArrayElementReference(
       [NotNull] int absoluteIndex,
       [NotNull] int[] dimensions,
@@ -40,7 +55,8 @@
       [NotNull] ICorDebugProcess5        process5,
       [NotNull] CorTypeUniverse               corTypeUniverse,
       [NotNull] CorHeapValueReferenceBase parent,
-      CorDebuggerSession corDebuggerSession)
+      CorDebuggerSession corDebuggerSession,
+      bool hexadecimalIndices = false)
       : base(process5, corTypeUniverse, parent.RoleFactory, corDebuggerSession)
     {
       myAbsoluteIndex   = absoluteIndex;
@@ -48,6 +64,7 @@
       myBaseIndices     = baseIndices;
       myArrayElementType = arrayElementType;
       myArrayLayout     = arrayLayout;
+      myHexadecimalIndices = hexadecimalIndices;
       ArrayReference     = parent;
       // The slot address is the array's exact address plus the first element's offset plus the
       // element's distance from it. For example, with firstElementOffset 16, elementSize 4 and
@@ -81,9 +98,10 @@
 
     /// <summary>
     /// Renders the per-dimension indices, so indices {1, 2} give "[1, 2]" and a one-dimensional
-    /// element at 5 gives "[5]".
+    /// element at 5 gives "[5]". If the reference was created with hexadecimal indices, {1, 255}
+    /// gives "[0x1, 0xFF]" instead.
     /// </summary>
-    public override string DefaultName => "[" + string.Join(", ", Indices) + "]";
+    public override string DefaultName => "[" + string.Join(", ", Indices.Select(FormatIndex)) + "]";
 
     public override ValueOriginKind OriginKind => ValueOriginKind.ArrayElement;
 
@@ -101,5 +119,23 @@
     /// </summary>
     [MustUseReturnValue]
     public override bool IsBoxed => CorMetadataUtil.IsValueTypeLike(CorElementType) && CorMetadataUtil.IsReferenceLike(myArrayLayout.componentType);
+
+    /// <summary>
+    /// Writes the index of one dimension in the notation chosen for this reference. Hexadecimal
+    /// indices always carry the "0x" prefix, so they cannot be mistaken for decimal ones.
+    /// </summary>
+    [NotNull, Pure]
+    private string FormatIndex(int index)
+    {
+      if (!myHexadecimalIndices)
+        return index.ToString();
+
+      // An array can have a negative lower bound. Formatting a negative int as "X" would print its
+      // two's complement bits, so the sign is written separately: -16 gives "-0x10". The index is
+      // widened to long first because int.MinValue has no positive counterpart in an int.
+      var magnitude = index < 0 ? -(long) index : index;
+      var sign = index < 0 ? "-" : "";
+      return sign + "0x" + magnitude.ToString("X");
+    }
   }
 }
